Opening the sign-up screen again after an earlier visit reached the verification step does not bring back the first step. The screen counts itself as being on step one, but the phone/email form stays invisible and locked while the old verification form is still on show, so the user cannot start over. Opening it again while a step change is still fading can also carry the user on to the verification step. Every time the screen is shown it should end up on a visible, usable first step, with the other step hidden and locked. Normal step changes should look and behave as they do now.

Show treats the step as nothing more than a number. It calls SetStepNum(0), and the comment above that call says outright that the step CanvasGroups keep whatever alpha and interactability they had. That is harmless on a first visit, when the scene is probably laid out with the first step visible. It is wrong on any visit that follows one ending on the code form, because the number and the picture on screen no longer agree.

The step display is really four things per step: the alpha, interactable and blocksRaycasts of its entry in stepCanvasGroup, and the active flag of its entry in stepPic. StepExit turns all of them off for the step being left and StepEnter turns them on for the step being entered. Those two methods work as a pair driven by a step change, and Show bypasses both, so nothing returns the first step to its usable state.

Take a visit that goes to the code form. The mediator calls GoStep(1, verifyLogin), and once both fades end, group 0 has alpha 0 with input off, while group 1 has alpha 1 with input on. If the user backs out and the same view is shown again, the present lines set currentStepNum to 0 and leave everything else alone. The user looks at the code form from the previous attempt, and the phone/email form is invisible and ignores taps. With the new lines the same call leaves group 0 at alpha 1 with interactable and blocksRaycasts true, group 1 at 0 with both false, and only stepPic[0] active.

There is a second way into the same trouble. A step change is a 0.5 fade out followed by a 0.5 fade in, and the work at the end of each sits in an OnComplete callback. If Show runs during the fade out, the callback still fires afterwards, hides the picture at currentStepNum and runs onComplete, which enters the next step. Say Show comes 0.2 into leaving step 0: about 0.3 later the freshly opened screen moves on to step 1 by itself. Resetting the groups in Show alone would not prevent that, so the callbacks have to know they are out of date.

I therefore want Show to do two things together: put every step into its resting state, and mark fades begun earlier as belonging to a previous showing. A small counter raised on each Show is enough for the second part. Each fade remembers the value it started with and compares it on completion. When the values match, the callback does what it does today. When they differ, it drops the old continuation and puts the display back to whatever currentStepNum says.

That last part matters because the outdated fade still owns the alpha until it finishes. A fade out begun before Show drives group 0 down to 0 even after Show has set it to 1, so simply returning early from the callback would leave the first step invisible. Settling the display again at that moment guarantees the final state is right. The cost is that for up to half a second the old fade may still be seen, which I accept for a case this narrow.

The more direct answer would be to kill the running tween in Show. DoFade is probably a project helper, and I would have to check what it returns and whether it registers the canvas group as the tween's target before a kill could be trusted. A kill that silently matches nothing would leave the bug in place. Comparing a counter relies only on OnComplete, which both methods already use.

Another option is for Show to call StepEnter(0). That would fade the first step in on every opening, including the very first, where it competes with the "in" trigger on reg1Anim, and it would keep the form locked for 0.5. It also does nothing to hide a code form left over from before. Setting the values directly is quicker and covers every step, not just the one being entered.

Both callbacks also look up currentStepNum when they run, not when the fade starts. The comment on StepExit admits that changing it during the fade changes which picture is hidden, and Show is exactly such a change. I fix the step at the start of StepExit, and in StepEnter the completion uses num, which is the value SetStepNum has just received. For an uninterrupted change from 0 to 1 the results are identical: picture 0 goes off after the first fade, picture 1 comes on, and group 1 accepts input after the second.

One overlap remains. If the screen is reopened and another step change begins before a leftover fade has ended, the late settling would unlock the step being left, and it would stay unlocked after that change. That needs a reopening and a complete submission within the same half second, and the submission probably waits on a server reply, so I do not add machinery for it. The text already typed for the phone tab is a separate matter as well: SetPageInfo(0) keeps its present behaviour of returning early when that tab is current.

On the very first Show the new lines also write the resting state, which is probably what the scene already holds, so nothing should look different. It does mean the scene must have a picture for each canvas group, which the step arrays already assume by sharing one index. The comments on Show and StepExit become untrue and have to be reworded along with the code, and the note on StepEnter should mention the interrupted case.

A test should show the view, go to step 1, wait for both fades, show it again, and check alpha, interactable, blocksRaycasts and the picture for both steps. A second should call Show partway through the fade out, wait well over a second, and check that step 0 is still the usable one. A third should do the same partway through the fade in, where the leftover fade pushes group 1 up to 1 before it settles back to 0. The ordinary path, ending with the code form accepting input, deserves an assertion too, so the comparison cannot block a valid change.

@@ -5,6 +5,8 @@
  * GoStep also supplies the VerifyingLogin record that drives the resend countdown in Update. Tab
  * state lives in currentACIndex (-1 before the first selection, then 0 for phone and 1 for email),
  * and the visible step lives in currentStepNum, which indexes both stepCanvasGroup and stepPic.
+ * Every Show returns the screen to step 0, even when an earlier visit ended on another step or in
+ * the middle of a fade.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
     /// Index of the visible step, set only through SetStepNum, and reset to 0 by Show.
     /// </summary>
     private int currentStepNum;
+
+    /// <summary>
+    /// Goes up by one on every Show, so a step fade that started before the latest Show can tell
+    /// that it is out of date when it completes.
+    /// </summary>
+    private int showCount;
 
     public Text usernamePlaceholder;
 
@@ -360,9 +368,14 @@
 
         reg1Anim.SetTrigger("in");
 
-        // Only the index is reset; the step CanvasGroups keep whatever alpha and interactability
-        // they had.
+        // A step fade from before this call may still be running. Raising showCount makes its
+        // completion settle on the step set here instead of carrying on with the old step change.
+        showCount++;
+
+        // The previous visit may have ended on any step, so the CanvasGroups and pictures go back
+        // to the first step together with the index.
         SetStepNum(0);
+        SettleSteps();
 
         // Selects the phone tab. If tab 0 is already current, SetPageInfo returns early, so the
         // field is not cleared on a repeat Show.
@@ -430,18 +443,29 @@
 
     /// <summary>
     /// Locks input on the current step at once, fades it out over 0.5, then hides its picture and
-    /// runs onComplete. currentStepNum is read inside the callback, so changing it during the fade
-    /// changes which picture gets hidden.
+    /// runs onComplete. The step being left is fixed when the fade starts. If Show runs during the
+    /// fade, onComplete is dropped and the display settles on the step that Show has set.
     /// </summary>
     private void StepExit(Action onComplete)
     {
-        stepCanvasGroup[currentStepNum].interactable = false;
-        stepCanvasGroup[currentStepNum].blocksRaycasts = false;
-
-        stepCanvasGroup[currentStepNum].DoFade(0f, 0.5f).OnComplete(() =>
-        {
-            if (stepPic[currentStepNum].activeSelf)
-                stepPic[currentStepNum].SetActive(false);
+        var exitStepNum = currentStepNum;
+        var startShowCount = showCount;
+
+        stepCanvasGroup[exitStepNum].interactable = false;
+        stepCanvasGroup[exitStepNum].blocksRaycasts = false;
+
+        stepCanvasGroup[exitStepNum].DoFade(0f, 0.5f).OnComplete(() =>
+        {
+            // The outdated fade has just driven this step's alpha to 0, so returning alone would
+            // not be enough.
+            if (startShowCount != showCount)
+            {
+                SettleSteps();
+                return;
+            }
+
+            if (stepPic[exitStepNum].activeSelf)
+                stepPic[exitStepNum].SetActive(false);
 
             if (onComplete != null)
                 onComplete();
@@ -451,7 +475,7 @@
     /// <summary>
     /// The index is set before any component is touched. The step stays non-interactive while
     /// fading in and accepts input only after the fade completes, so taps during the 0.5 fade are
-    /// blocked.
+    /// blocked. If Show runs during the fade, the entered step is hidden again once the fade ends.
     /// </summary>
     private void StepEnter(int num)
     {
@@ -462,11 +486,38 @@
 
         stepPic[currentStepNum].SetActive(true);
 
-        stepCanvasGroup[currentStepNum].DoFade(1f, 0.5f).OnComplete(() =>
-        {
-            stepCanvasGroup[currentStepNum].interactable = true;
-            stepCanvasGroup[currentStepNum].blocksRaycasts = true;
+        var startShowCount = showCount;
+
+        stepCanvasGroup[num].DoFade(1f, 0.5f).OnComplete(() =>
+        {
+            if (startShowCount != showCount)
+            {
+                SettleSteps();
+                return;
+            }
+
+            stepCanvasGroup[num].interactable = true;
+            stepCanvasGroup[num].blocksRaycasts = true;
         });
+    }
+
+    /// <summary>
+    /// Puts every step into its resting state at once, without a fade. The step at currentStepNum
+    /// is opaque, accepts input and has its picture active; every other step is transparent,
+    /// locked and has its picture inactive.
+    /// </summary>
+    private void SettleSteps()
+    {
+        for (var i = 0; i < stepCanvasGroup.Length; i++)
+        {
+            var isCurrent = i == currentStepNum;
+
+            stepCanvasGroup[i].alpha = isCurrent ? 1f : 0f;
+            stepCanvasGroup[i].interactable = isCurrent;
+            stepCanvasGroup[i].blocksRaycasts = isCurrent;
+
+            stepPic[i].SetActive(isCurrent);
+        }
     }
 
     /// <summary>
